Reading and writing the SQL Server connection settings is cluttered with text conversions. Numeric and boolean settings are turned into strings at every place they are saved. On load, each setting names its field twice, and an absent number or flag is converted to text and parsed back just to keep the value it already had. Make saving and loading state only the element name and the setting, with conversions kept in one place per type. Stored element names, text format, order, handling of absent elements and errors on malformed values must stay exactly as they are.

Persistence here works in strings only. Load takes the current value as a string and returns either that string or the inner text of the child element, so every caller has to adapt its own type to that shape. For the database name this costs little, but _integratedSecurity, _timeout and _commandTimeout each need a ToString on the way in and a bool.Parse or int.Parse on the way out. The saving side has the matching ToString on the same three settings.

The result is that a line such as the one for CommandTimeout mentions its field twice and wraps three calls around one another. The repeated field name is the part I like least: if someone copies a line to add a setting and changes only one of the two mentions, an absent element quietly assigns another setting's value. The compiler accepts that, because both are ints. Naming the field once removes that particular slip.

The fallback also does work that means nothing. Suppose _timeout holds 15 and the node has no Timeout element. At present the 15 becomes the string "15", Load finds no child and hands "15" back, and int.Parse turns it into 15 again. With Load taking the field by reference, the lookup gives null, the assignment is skipped and _timeout is simply still 15. If the element is there with the text 30, both forms parse "30" and store 30.

I make Load a void method with a ref parameter and give it three overloads, for string, bool and int. Save gets bool and int overloads that convert and pass the text to the existing string version, so the code that creates the element remains the only one that does. Overload resolution picks the right one from the field's type, and the calls in SaveToXmlNode and LoadFromXmlNode all take the same form.

I consider a single generic Load that receives a parsing delegate, but then each numeric call has to pass int.Parse and the string calls need a delegate that returns its input, which puts the clutter back where I want it gone. Three short overloads repeat the SelectSingleNode lookup, and I accept that because each reads on its own. An object parameter for Save would also cover all types in one method, but it would need its own answer for a null string; the overloads leave the string path alone.

Passing fields by reference matters for one more reason. LoadFromXmlNode assigns the fields directly today, not the public properties, and the ref arguments keep doing exactly that. Properties cannot be passed by ref anyway, so nobody can drift into raising change notifications in the middle of a load by following the new pattern. Callers are unaffected as well: the write properties override both methods and call the base versions, whose signatures do not move, and the helpers are private.

The failure cases need care, since saved settings depend on them. An empty Timeout element has the inner text "", which int.Parse rejects with a FormatException now and still does afterwards. The same goes for text such as "abc". In both forms the exception comes before the assignment, so _timeout keeps its old value while the settings read before it have already been replaced. An empty Database element still sets the name to an empty string, because the child exists. I keep bool.Parse, int.Parse and plain ToString instead of moving to XmlConvert, which writes booleans in lower case and would alter the stored text.

A test should pin the round trip: set non-default values, save to a node, load into a fresh instance of a derived class and compare every setting. It should also load from a node that lacks Timeout and IntegratedSecurity after setting both, expecting them untouched, and check that a malformed CommandTimeout throws a FormatException. Comparing the saved XML as text, with "True" or "False" for the flag and the elements in their present order, guards the format itself.

@@ -78,10 +78,10 @@
 			Save(node, "Server", _server);
 			Save(node, "Username", _username);
 			Save(node, "Password", _password);
-			Save(node, "IntegratedSecurity", _integratedSecurity.ToString());
+			Save(node, "IntegratedSecurity", _integratedSecurity);
 			Save(node, "Database", _database);
-			Save(node, "Timeout", _timeout.ToString());
-			Save(node, "CommandTimeout", _commandTimeout.ToString());
+			Save(node, "Timeout", _timeout);
+			Save(node, "CommandTimeout", _commandTimeout);
 		}
 
 		/// <summary>
@@ -89,13 +89,13 @@
 		/// </summary>
 		public override void LoadFromXmlNode(XmlNode node)
 		{
-			_server = Load(node, "Server", _server);
-			_username = Load(node, "Username", _username);
-			_password = Load(node, "Password", _password);
-			_integratedSecurity = bool.Parse(Load(node, "IntegratedSecurity", _integratedSecurity.ToString()));
-			_database = Load(node, "Database", _database);
-			_timeout = int.Parse(Load(node, "Timeout", _timeout.ToString()));
-			_commandTimeout = int.Parse(Load(node, "CommandTimeout", _commandTimeout.ToString()));
+			Load(node, "Server", ref _server);
+			Load(node, "Username", ref _username);
+			Load(node, "Password", ref _password);
+			Load(node, "IntegratedSecurity", ref _integratedSecurity);
+			Load(node, "Database", ref _database);
+			Load(node, "Timeout", ref _timeout);
+			Load(node, "CommandTimeout", ref _commandTimeout);
 		}
 
 		private static void Save(XmlNode node, string name, string value)
@@ -104,10 +104,35 @@
 				node.AppendChild(node.OwnerDocument.CreateElement(name)).InnerText = value;
 		}
 
-		private static string Load(XmlNode node, string name, string value)
+		private static void Save(XmlNode node, string name, bool value)
+		{
+			Save(node, name, value.ToString());
+		}
+
+		private static void Save(XmlNode node, string name, int value)
+		{
+			Save(node, name, value.ToString());
+		}
+
+		private static void Load(XmlNode node, string name, ref string value)
 		{
 			XmlNode child = node.SelectSingleNode(name);
-			return child == null ? value : child.InnerText;
+			if (child != null)
+				value = child.InnerText;
+		}
+
+		private static void Load(XmlNode node, string name, ref bool value)
+		{
+			XmlNode child = node.SelectSingleNode(name);
+			if (child != null)
+				value = bool.Parse(child.InnerText);
+		}
+
+		private static void Load(XmlNode node, string name, ref int value)
+		{
+			XmlNode child = node.SelectSingleNode(name);
+			if (child != null)
+				value = int.Parse(child.InnerText);
 		}
 		#endregion
 	}
